The project dialog hides its title-bar buttons because ControlBox is off, so it has no close button. A keyboard user cannot press Escape to back out of it either. The only way out is through the editor's own controls. Pressing Escape should close the dialog and count as cancelling, which is what users expect from a modal editor. The caller should find the cancel flag as it is today, so nothing reloads after an abandoned edit. Callers that need the old behaviour, such as a scripted test, should be able to turn this off.

Today the form sets ControlBox to false in InitializeComponent, so there are no title-bar buttons, including close. It does not handle any keys itself. It has no CancelButton and no key override, so Escape reaches the focused control inside the ProjectEditorControl and usually does nothing. The dialog can only be dismissed through whatever the control offers. Init sets UserCancelled to true, and the control sets it false after a successful save. MainForm checks the flag after the dialog closes and only acts on the project change when UserCancelled is false.

I want Escape to close the dialog, and the cancel flag needs no new handling for that. Init already leaves UserCancelled true until a save happens. If the form closes on Escape without a save, MainForm reads true and skips its follow-up work. That is exactly the cancel path. So the key handler only needs to close the form, and it should leave UserCancelled alone. Forcing the flag back to true would be wrong in one case. If a save has already set it false and the form is somehow still open, Escape would hide a change that really happened, and MainForm would not pick it up.

The form has a CancelButton property, but this form owns no button. The buttons probably live inside ProjectEditorControl, and wiring one of them from here would reach into the control's internals. KeyPreview with a KeyDown handler is another option, but a focused control can consume the key before the form sees it. Overriding ProcessCmdKey on the form catches Escape as a command key while the key is routed up from the focused control. It needs no designer wiring and keeps the whole feature in this class. Message and Keys both come from System.Windows.Forms, which is already imported, so no new using is needed.

Calling Close() is enough. When the form is shown modally, Close() makes ShowDialog return DialogResult.Cancel. When it is shown modelessly, the window simply closes. I return true after closing so the key is not handed on to the control as well.

The option is a public CloseOnEscape property backed by a private field. Init sets it to true right after the UserCancelled line, so every dialog gets the new behaviour without callers changing anything. MainForm's current sequence still compiles and behaves as before: construct, set Gateway, Setup, then read UserCancelled. A caller that wants Escape to be ignored, for example a UI test that sends keys to an inner control, can set CloseOnEscape to false before showing the form.

I compare keyData exactly with Keys.Escape. Shift+Escape or Ctrl+Escape therefore carries modifier bits, fails the comparison and goes to base.ProcessCmdKey as it does now. Take a dialog opened from MainForm with no save made. Today Escape leaves the dialog open and UserCancelled stays true. With the new lines the dialog closes, MainForm reads UserCancelled as true and skips the project follow-up. With CloseOnEscape set to false, Escape falls through to base.ProcessCmdKey, and the dialog behaves exactly as it does today. A dropped-down combo box in the control probably closes its own list on Escape before the form sees the key, but that still has to be checked by hand.

Two comments become incomplete and need mending. The header comment describes the cancel flag and should say that Escape closes the dialog without touching the flag. The summary on InitializeComponent says the dialog has no close button and should now point to Escape as the keyboard way out. The Init comment about the flag stays true as written.

A test through the existing Ui.WhenOpen helper should open the dialog, send Escape without saving, and assert two things: the form closed, and UserCancelled is still true. A second case should set CloseOnEscape to false, send Escape, and assert that the form is still open. A third case can check that Shift+Escape does not close the form.

@@ -2,6 +2,8 @@
  * Shows a ProjectEditorControl filling a dialog sized 335 by 136 and holds the Gateway and a
  * cancel flag for it. The constructor builds the controls and then sets UserCancelled to true, so
  * a caller reading it after the dialog closes sees true unless something set it false.
+ * Escape closes the dialog unless CloseOnEscape is false; it leaves UserCancelled untouched,
+ * so an abandoned edit still reads as cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 		# region Class Level Variables
 
 		private bool userCancelled;
+		private bool closeOnEscape;
 		private Client.Gateway.Gateway gateway;
 		private Client.Controls.ProjectEditorControl ProjectEditorControl;
 
@@ -47,6 +50,24 @@
 		{
 			// Starts as cancelled; only a successful save in the control sets this false.
 			UserCancelled = true;
+
+			// The dialog has no close button, so Escape is the keyboard way out.
+			CloseOnEscape = true;
+		}
+
+		/// <summary>
+		/// Closes the dialog on a plain Escape when CloseOnEscape is set. UserCancelled is left as
+		/// it is, so it stays true unless the control has already saved.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (closeOnEscape && keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -73,6 +94,15 @@
 			set { userCancelled = value; }
 		}
 
+		/// <summary>
+		/// Whether pressing Escape closes the dialog. True by default.
+		/// </summary>
+		public bool CloseOnEscape
+		{
+			get { return closeOnEscape; }
+			set { closeOnEscape = value; }
+		}
+
 		# endregion
 
 		# region Windows Form Designer generated code
@@ -87,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// ControlBox is false, so the dialog shows no title-bar buttons, including close.
+		/// ControlBox is false, so the dialog shows no title-bar buttons, including close; Escape
+		/// closes it instead unless CloseOnEscape is false.
 		/// </summary>
 		private void InitializeComponent()
 		{
